Editing the points of a polyline-style element after it has been scaled leaves the shape remembered for repeated scaling out of date. Adding, inserting, moving, removing or clearing points changes the live geometry, but the remembered shape still has the old points, and later scales never refresh it. Later scaling should take the figure as the user last edited it, not an outline that no longer exists. Repeated scaling with no point edit in between must keep its original reference, and a point operation that fails must not disturb it. Point values and returned indexes stay as they are.

When the element is scaled, the code keeps a clone of its geometry in SavedGeometryForScaling. It does this only if nothing is saved yet and neither Width nor Height is empty. The comment there gives the reason: repeated scaling should keep working from the original shape instead of from an already scaled result. That is a sound idea as long as scaling is the only thing that happens to the figure.

The IExposeGeometryPoints members break that assumption. AddPoint, ClearPoints, InsertPoint and RemovePoint go straight to InternalGeometryPoints, and SetPoint writes either there or to StartPoint or EndPoint. None of them touches SavedGeometryForScaling. Once a clone exists, a point edit leaves it describing a figure the user has since changed, and the null test in the scaling code then stops it from being taken again. The reference stays stale for as long as the saved value survives.

Take a closed figure with twelve points and no transform, whose point at index 11 is (20, 10). Scaling by 2 about the origin saves a clone that holds (20, 10), and the live point becomes (40, 20). Now SetPoint(11, (40, 60)) is called. With the present lines the live point is (40, 60), the clone still holds (20, 10), and the next scale finds the clone not null and leaves it alone. With the new lines SetPoint ends with SavedGeometryForScaling at null, so the next scale saves a fresh clone that holds (40, 60), provided the figure still has width and height.

Removal is plainer still, because the counts diverge. On the same twelve points, RemovePoint(4) after a scale leaves eleven live points beside a clone of twelve. Anything that rebuilds the outline from that clone would bring the deleted point back. With the new lines the clone is gone as soon as the removal succeeds, and the next one has eleven points.

I considered repeating each point edit on the saved geometry, so that both stay in step. That does not work well here. The incoming point belongs to the figure as it looks after scaling, while the clone is in its size before scaling, so I would need the accumulated scale factors to map one to the other. If a scale has flattened the figure to zero width, no such mapping exists at all. Inserting the raw value would mix two sizes in one outline, which is worse than having no reference.

The other tempting route is to refresh the clone on every scale. That cures the staleness but defeats the purpose of the saved shape, because each step would then start from the previous scaled result. Discarding the reference at the moment the points change is narrower. An uninterrupted run of scales behaves as it does now, and only an edit starts a new baseline. Assigning null is safe for the capture code, because null is exactly the state it tests for before the first save.

I want the discard to come after the point operation, not before it. If RemoveAt or Insert rejects an index with an exception, the geometry has presumably not changed, and the saved shape is still right for it. AddPoint therefore has to hold the index that Add returns, discard the reference, and then return that same index. I put the discard in one small private method, so the reason for it is written down once and each member only has to call it.

SetPoint needs slightly more care, because its two end point branches return early. A discard placed at the bottom would miss precisely the first and last points of an open figure. Turning the branches into an if, else if, else chain keeps the same conditions in the same order and lets all three routes reach the discard. The setters still receive the point as given, and the raw route still inverts it.

One edge case is a figure that is flat when it is edited. The old full outline is then dropped, and if the edit leaves the figure flat, the next scale saves nothing, since Width or Height is empty. I accept that, because the old outline is no longer the figure the user has. The shared scaling code in the base class probably reads the saved geometry and has to cope with null already, since an element that has never been scaled starts that way, but that is worth checking. Code that assigns StartPoint or EndPoint directly, without SetPoint, is a separate path and I leave it alone.

The comment above the capture also has to change, because it says that the geometry is saved only on the first scale. The existing tests already add a point through the IList view of Points, so they have a natural starting place. A test should scale a figure, edit it through each of the five operations, scale again and check that the result follows the edited points, including both ends of an open figure. A companion case should scale twice with no edit and confirm that the first saved shape survives, and another should attempt a removal with a bad index and find the saved shape still in place.

@@ -73,6 +73,24 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Discards the geometry saved as the reference for repeated scaling.
+		/// </summary>
+		/// <remarks>
+		/// Should be called after every successful change of individual points.
+		/// </remarks>
+		private void DiscardScalingReference()
+		{
+			// The saved geometry has the size the element had before scaling, so an edited point
+			// cannot be carried over to it. The next scale saves the edited shape instead.
+			if (SavedGeometryForScaling != null)
+				SavedGeometryForScaling = null;
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		/// <summary>
@@ -100,12 +118,16 @@
 		{
 			// Incoming points are in transformed (display) space; inverting them stores them in
 			// the untransformed geometry space.
-			return InternalGeometryPoints.Add(GetInvertedPoint(point));
+			int index = InternalGeometryPoints.Add(GetInvertedPoint(point));
+			DiscardScalingReference();
+
+			return index;
 		}
 
 		void IExposeGeometryPoints.ClearPoints()
 		{
 			InternalGeometryPoints.Clear();
+			DiscardScalingReference();
 		}
 
 		void IExposeGeometryPoints.CopyPointsTo(Point2D[] array, int index)
@@ -153,11 +175,13 @@
 		void IExposeGeometryPoints.InsertPoint(int index, Point2D point)
 		{
 			InternalGeometryPoints.Insert(index, GetInvertedPoint(point));
+			DiscardScalingReference();
 		}
 
 		void IExposeGeometryPoints.RemovePoint(int index)
 		{
 			InternalGeometryPoints.RemoveAt(index);
+			DiscardScalingReference();
 		}
 
 		void IExposeGeometryPoints.SetPoint(int index, Point2D point)
@@ -167,18 +191,14 @@
 			// Open-figure end points go through the StartPoint and EndPoint setters, which take
 			// the point as given instead of inverting it here.
 			if (!closed && index == 0)
-			{
 				StartPoint = point;
-				return;
-			}
-
-			if (!closed && index == InternalGeometryPoints.Count - 1)
-			{
+			else if (!closed && index == InternalGeometryPoints.Count - 1)
 				EndPoint = point;
-				return;
-			}
-
-			InternalGeometryPoints[index] = GetInvertedPoint(point);
+			else
+				InternalGeometryPoints[index] = GetInvertedPoint(point);
+
+			// All three routes change the shape, so none of them may return before this call.
+			DiscardScalingReference();
 		}
 
 		int IExposeGeometryPoints.MinNumberOfPointsInEditor
@@ -265,8 +285,9 @@
 				if (!CanScale(scaleX, scaleY, point))
 					return false;
 
-				// The geometry is saved only on the first scale, so repeated scaling keeps the
-				// original shape as the reference.
+				// The geometry is saved only when no reference is held, that is on the first scale
+				// and on the first scale after a point edit, so repeated scaling keeps the shape
+				// as it was last edited as the reference.
 				if (SavedGeometryForScaling == null && !Width.IsEmpty && !Height.IsEmpty)
 					SavedGeometryForScaling = InternalGeometry.Clone() as IGeometryPrimitive;
 
